The sparse least-squares solver has no way to regularize a poorly conditioned or rank-deficient system. A column that no row references keeps its starting value. Nearly dependent columns can let the solution drift far from zero. Callers need an optional non-negative damping weight that penalizes the squared size of the solution, following the usual ridge formulation. Existing calls must behave exactly as they do today.

SolveLeastSquares runs conjugate gradients on the normal equations without building AᵀA. The starting residual is Aᵀb − AᵀA·x. Each iteration divides the squared residual norm by |A·p|² to get alpha, and the residual is updated as r − alpha·Aᵀ(A·p). Nothing in this keeps the solution bounded when AᵀA is singular or close to it. A column with no stored entries has a zero residual component forever, so it keeps whatever guess came in. Nearly dependent columns give tiny curvature and huge steps.

The standard remedy is Tikhonov damping, which solves (AᵀA + damping·I)·x = Aᵀb. That matrix is still symmetric positive definite, so the same CG loop applies once three quantities gain a term. The starting residual gets −damping·x. The curvature pᵀ(AᵀA + damping·I)p gets damping·|p|² on top of |A·p|². The residual update also subtracts alpha·damping·p. I could instead append one extra sparse row per column with value √damping and a zero right-hand side, which the code structure almost suggests. That would allocate new entry arrays and change the default iteration count derived from stored entries. Folding the term into the vector loops costs nothing extra. I add damping as an optional last parameter defaulting to 0, so existing calls still compile.

Every new term sits behind damping > 0d. With the default, the arithmetic is the same operations in the same order, and results stay bit-identical, including for non-finite starting guesses where 0·x would otherwise produce NaN. A negative or NaN damping is rejected with an ArgumentOutOfRangeException, because it would break positive definiteness. The break on productNorm == 0d keeps its meaning. With positive damping it can only trigger when p is zero. The comments describing the residual and the curvature need rewording to include the damping term. The productNorm variable is still reused later as the beta denominator. Because searchDirection is updated only after that final loop, alpha·damping·searchDirection there still uses the old p, which is correct. SolveLeastSquaresSubset keeps calling without damping, so its behavior stays as it is.

Take one row with the entry (column 0, 1.0), rhs [2], and a starting solution of [0, 5]. Today the residual starts at [2, 0], one step reaches x = [2, 5], the residual becomes [0, 0], and column 1 keeps the 5. With damping 1, the system is 2·x0 = 2 and 1·x1 = 0. The starting residual is [2, −5], and the first curvature is 4 + 29 = 33, giving alpha = 29/33. CG converges to [1, 0] within two iterations. One caveat is that a zero maxIterations still becomes the stored-entry count, here 1, which is too few for this damped case. Callers should pass an explicit limit.

Tests should cover three cases. Omitting damping or passing 0 must reproduce the current results exactly. Negative and NaN damping must throw. The example above, with maxIterations of 10, should converge to [1, 0] within tolerance, confirming that unreferenced columns are pulled to zero.

@@ -7,8 +7,15 @@
 
 internal static class SparseSolver
 {
-    public static void SolveLeastSquares(SparseEntry[][] matrix, double[] solution, double[] rhs, int maxIterations, double tolerance)
-    {
+    public static void SolveLeastSquares(SparseEntry[][] matrix, double[] solution, double[] rhs, int maxIterations, double tolerance, double damping = 0d)
+    {
+        // damping adds damping·|x|² to the objective, i.e. solves (AᵀA + damping·I)·x = Aᵀb. It
+        // must be non-negative; NaN is rejected as well.
+        if (!(damping >= 0d))
+        {
+            throw new System.ArgumentOutOfRangeException("damping");
+        }
+
         if (matrix == null)
         {
             throw new System.ArgumentNullException("a");
@@ -72,8 +79,9 @@
             product[rowIndex] = sum;
         }
 
-        // Together with the next loop this forms Aᵀb − AᵀA·x, the residual of the normal
-        // equations. Conjugate gradients thus run on AᵀA without ever building it.
+        // Together with the next loop this forms Aᵀb − AᵀA·x − damping·x, the residual of the
+        // normal equations (AᵀA + damping·I)·x = Aᵀb. Conjugate gradients thus run on that matrix
+        // without ever building it.
         for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
         {
             SparseEntry[] row = matrix[rowIndex];
@@ -88,6 +96,11 @@
         for (int column = 0; column < columnCount; column++)
         {
             residual[column] += projectedRhs[column];
+            if (damping > 0d)
+            {
+                residual[column] -= damping * solution[column];
+            }
+
             searchDirection[column] = residual[column];
         }
 
@@ -118,8 +131,17 @@
                         productNorm += value * value;
                     }
 
-                    // A zero A·p means no step size exists along this direction, so iteration
-                    // stops.
+                    // The curvature along p is |A·p|² plus damping·|p|².
+                    if (damping > 0d)
+                    {
+                        foreach (double value in searchDirection)
+                        {
+                            productNorm += damping * value * value;
+                        }
+                    }
+
+                    // A zero curvature means no step size exists along this direction, so
+                    // iteration stops. With positive damping this happens only when p is zero.
                     if (productNorm == 0d)
                     {
                         break;
@@ -131,8 +153,9 @@
                         solution[column] += alpha * searchDirection[column];
                     }
 
-                    // The new residual is r − alpha·Aᵀ(A·p). It is built by clearing it,
-                    // subtracting the product row by row, then adding back the saved old residual.
+                    // The new residual is r − alpha·(Aᵀ(A·p) + damping·p). It is built by clearing
+                    // it, subtracting the product row by row, then adding back the saved old
+                    // residual and subtracting the damping term.
                     for (int column = 0; column < columnCount; column++)
                     {
                         previousResidual[column] = residual[column];
@@ -154,6 +177,11 @@
                     for (int column = 0; column < columnCount; column++)
                     {
                         residual[column] += previousResidual[column];
+                        if (damping > 0d)
+                        {
+                            residual[column] -= alpha * damping * searchDirection[column];
+                        }
+
                         residualNorm += residual[column] * residual[column];
                         // productNorm is reused to hold the old residual's squared norm, the
                         // denominator of beta.
